On the commission withdrawal page, the date boxes for searching and for the Excel export accept any text. An impossible or mistyped date such as 2024-02-30 goes straight into the query, and the export only works out whether it can read the date when it names the download. Both should refuse text that is not a usable date, including a bare time or a year before 1753, and say which date is wrong. A refused search should leave the previous one in force. Valid dates must select the same day as now, 20240305 should also work for the export, and a date with a time should count as that whole day.

The two date filters in btnSearch_Click check only one thing, that the trimmed text is not empty. After that the text is pasted between quotes with " 00:00:00" or " 23:59:59" behind it. Nothing asks whether it is a date at all, so the first place that can object is whatever runs the condition. That is too late for a helpful answer, because by then nobody knows which box the text came from.

Take 2024-02-30 in the creation date box. Today the condition gains " and T.CreatDate>='2024-02-30 00:00:00'" and a matching upper bound, is stored under ViewState[vsKey], and goes to BindRecord. The database probably refuses to convert that literal, and btnSearch_Click has nothing around the call to turn the failure into a message. A simple typing slip therefore most likely ends in an error page.

Button1_Click has the same gap with Calendar1. It asks for a date when the box is empty, then pastes whatever is there into the CreatDate bounds. It also has a second, separate reading of the same text: the download name is built with DateTime.Parse, after the response content and headers have been cleared. So the export has two opinions about what a date is, and the stricter one comes last, when the work is already done.

The text 20240305 shows how those two opinions differ. The present condition becomes CreatDate>='20240305 00:00:00', which SQL Server reads without trouble. Then DateTime.Parse meets the bare eight digits and throws a FormatException, because the general parser does not take that compact form. The query can succeed and the export still fails over its own file name.

The cure is to read the text once, at the top, and to work with a DateTime from then on. I want one small method that decides whether a box holds a usable day and another that writes the bounds for a column. The search uses them for T.CreatDate and T.OperateDate, and the export uses them for CreatDate. The export can then name its file from the value it already has, so the second parse disappears.

I considered a try/catch around BindRecord in the search instead, since catching and showing ex.Message is a habit elsewhere in this page. That would show a database conversion error rather than name the box, and it would come after ViewState has already taken the bad condition. The next page change would then run the same failing query again. Checking before anything is stored avoids both problems.

For the parsing I keep to the current culture, as the export's DateTime.Parse does, rather than allow only a fixed list of patterns. The calendar boxes probably write year, month and day, but I would rather not break them if they use another local form. The compact yyyyMMdd form has to be tried first and explicitly, because the search can take it today and the general parse alone would start refusing it.

Two kinds of text get through a general parse without being a sensible day. The first is a bare time: 10:30 normally parses as today at half past ten, which would quietly search today. With DateTimeStyles.NoCurrentDateDefault it becomes 1 January of year 1 instead. The second is a slipped year such as 0204-03-05, which is a perfectly good DateTime but lies outside what SQL Server's datetime can hold.

A single lower limit of 1 January 1753 catches both. That is where the datetime type starts, and I am assuming the two columns are of that type, which is still worth checking. If they turn out to be datetime2, the limit is only a sanity check, since no withdrawal order can be that old. No upper limit is needed, because the bounds stay within the chosen day and never step on to the next one.

When the text carries a time, as in 2024-03-05 10:30, the present code appends a second time to it, and the result is hardly a valid literal. I keep only the date part, so it means the whole of 5 March. That fits filters that have always been about a day. A year and month alone, such as 2024-03, still parses as the first of that month. I accept that, because the general parser treats it that way and refusing it would need a pattern list after all.

The day goes into the condition as yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever its language setting is, whereas 2024-03-05 can have day and month swapped for a datetime under some settings. For 2024-03-05 the new condition is T.CreatDate>='20240305 00:00:00' and T.CreatDate<='20240305 23:59:59', which is the same day from the same second to the same second. I leave the 23:59:59 end as it is, because where a day ends is a different question from whether the text is a date.

In the search, a refusal shows a message naming the date and returns before ViewState[vsKey] is assigned. The earlier condition therefore still drives paging, and nothing is rebound. If both boxes are wrong, the creation date is reported first and the other on the next try, which seems good enough for two fields. Empty boxes still mean no filter, and the account filter does not change at all.

In the export, the empty box keeps its own message, and the new refusal comes directly after it, in the same show-and-return style. The status narrowing then adds to a condition of the same shape as before. With 20240305 the file name now comes out as the date in yyyy/MM/dd form followed by the usual suffix, so it matches what 2024-03-05 gives. The note above the search filters also has to change, since quote doubling now describes only the account text.

A test should pin down the day check first: 2024-03-05, 20240305 and 2024-03-05 10:30 all give 5 March 2024, while 2024-02-30, 10:30, 0204-03-05 and plain words are refused. It should then check that a refused search leaves the stored condition alone and that two good dates add both pairs of bounds. For the export, 20240305 should reach the download with a proper name, and a bad date should stop before any query is made.

@@ -19,6 +19,7 @@
 using DeathWebControls;
 using System.IO;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace VELTALIX.Shop.Web.Manage.ReturnOrders
 {
@@ -32,6 +33,11 @@
         /// condition that each added " and ..." clause follows.
         /// </summary>
         private const string vsKey = "1=1";
+        /// <summary>
+        /// The first day that the database type datetime can hold. An earlier day in a filter is
+        /// a typing slip, and the database would refuse it.
+        /// </summary>
+        private static readonly DateTime minDay = new DateTime(1753, 1, 1);
         VELTALIX.Shop.BLL.Agent ag = new VELTALIX.Shop.BLL.Agent();
         VELTALIX.Shop.Model.Agent mag = new VELTALIX.Shop.Model.Agent();
         VELTALIX.Shop.BLL.Admin admin = new VELTALIX.Shop.BLL.Admin();
@@ -96,27 +102,72 @@
         }
 
         /// <summary>
+        /// 解析页面上填写的日期，只保留日期部分
+        /// </summary>
+        /// <param name="text">日期框中的文本</param>
+        /// <param name="day">解析得到的日期，仅在返回 true 时有效</param>
+        /// <returns>文本是否为可用于查询的日期</returns>
+        private bool TryGetDay(string text, out DateTime day)
+        {
+            string value = text.Trim();
+            // The compact form, such as 20240305, is tried on its own because the general parse
+            // does not accept it. NoCurrentDateDefault turns a bare time such as 10:30 into a day
+            // of year 1 rather than today, so the check against minDay refuses it.
+            if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && !DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out day))
+            {
+                return false;
+            }
+            day = day.Date;
+            return day >= minDay;
+        }
+
+        /// <summary>
+        /// 生成某一列在指定日期当天的查询条件
+        /// </summary>
+        /// <param name="column">日期列名</param>
+        /// <param name="day">指定日期</param>
+        private string GetDayCondition(string column, DateTime day)
+        {
+            // The database reads yyyyMMdd the same way under every language setting. The range
+            // runs from 00:00:00 to 23:59:59 of that day.
+            string value = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return column + ">='" + value + " 00:00:00' and " + column + "<='" + value + " 23:59:59'";
+        }
+
+        /// <summary>
         /// 按条件搜索
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             string where = vsKey;
-            // Each filter appends an " and ..." clause with single quotes doubled. A date filter
-            // covers that whole day, from 00:00:00 to 23:59:59.
+            DateTime day;
+            // Each filter appends an " and ..." clause. The account text has its single quotes
+            // doubled; a date filter covers that whole day, from 00:00:00 to 23:59:59. A date that
+            // cannot be read ends the search before ViewState changes, so paging goes on with the
+            // previous condition.
             if (txAccount.Text.Trim() != "")
             {
                 where += " and T.UserID in (select ID from dbo.Agent where LoginName like '%" + txAccount.Text.Trim().Replace("'", "''") + "%')";
             }
-              if (calCreatDate.Text.Trim() != "")
-            {
-                where += " and T.CreatDate>='" + calCreatDate.Text.Trim().Replace("'", "''") + " 00:00:00'";
-                where += " and T.CreatDate<='" + calCreatDate.Text.Trim().Replace("'", "''") + " 23:59:59'";
-            }
-              if (calOperateDate.Text.Trim() != "")
-              {
-                  where += " and T.OperateDate>='" + calOperateDate.Text.Trim().Replace("'", "''") + " 00:00:00'";
-                  where += " and T.OperateDate<='" + calOperateDate.Text.Trim().Replace("'", "''") + " 23:59:59'";
-              }
+            if (calCreatDate.Text.Trim() != "")
+            {
+                if (!TryGetDay(calCreatDate.Text, out day))
+                {
+                    MessageBox.Show(this, "申请时间不是有效的日期，请重新选择！");
+                    return;
+                }
+                where += " and " + GetDayCondition("T.CreatDate", day);
+            }
+            if (calOperateDate.Text.Trim() != "")
+            {
+                if (!TryGetDay(calOperateDate.Text, out day))
+                {
+                    MessageBox.Show(this, "处理时间不是有效的日期，请重新选择！");
+                    return;
+                }
+                where += " and " + GetDayCondition("T.OperateDate", day);
+            }
             ViewState[vsKey] = where;
             BindRecord(where);
         }
@@ -184,8 +235,14 @@
                     MessageBox.Show(this, "请选择申请时间！");
                     return;
                 }
-                where += " CreatDate>='" + Calendar1.Text.Trim().Replace("'", "''") + " 00:00:00'";
-                where += " and CreatDate<='" + Calendar1.Text.Trim().Replace("'", "''") + " 23:59:59'";
+                // The date is read once here, and the same value later names the download.
+                DateTime exportDay;
+                if (!TryGetDay(Calendar1.Text, out exportDay))
+                {
+                    MessageBox.Show(this, "申请时间不是有效的日期，请重新选择！");
+                    return;
+                }
+                where += " " + GetDayCondition("CreatDate", exportDay);
                 if (DropDownList1.SelectedValue != "-1")
                 {
                     where += " and Status='" + DropDownList1.SelectedValue.Replace("'", "''") + "'";
@@ -228,7 +285,7 @@
                     Response.ContentType = "application/vnd.ms-excel";
                     // The file name is the chosen date formatted yyyy/MM/dd plus a fixed suffix,
                     // URL-encoded as UTF-8.
-                    Response.AppendHeader("Content-Disposition", "online;filename=" + HttpUtility.UrlEncode(DateTime.Parse(Calendar1.Text.Trim()).ToString("yyyy/MM/dd") + "提成提现订单.xls", System.Text.Encoding.UTF8));
+                    Response.AppendHeader("Content-Disposition", "online;filename=" + HttpUtility.UrlEncode(exportDay.ToString("yyyy/MM/dd") + "提成提现订单.xls", System.Text.Encoding.UTF8));
                     Response.WriteFile(outPutPath);
                     Response.Flush();
                     Response.Close();
